Slab rebar auto-updates for a database cannot be held back today. Once a grip edit marks a database, the next processing call runs the update straight away. This happens even when a larger operation on that drawing is still under way and would rather have one update at its end. I want callers to be able to defer processing for a single database for a scoped period, with nesting allowed. Marks made during that period must not be lost. Processing for other databases should carry on as before, and the deferred update should run on the first processing call after the last deferral ends.

Right now the queue offers only three controls: MarkPending sets a per-database flag, ClearPending drops it, and ProcessPending consumes it. ProcessPending returns early in two cases. The first is while the document is replaying, where it also clears the flag. The second is while the static `_running` flag is set, where it leaves the flag in place. Outside those two cases, a pending flag is removed by `Pending.TryRemove` and the update transaction opens immediately. Apart from clearing the flag, a caller has no way to say "not yet, but don't forget". Clearing loses the mark, because nothing re-marks the database later.

The need is a scoped deferral tied to one database. A caller wraps its work in a handle. Any ProcessPending call for that database during the scope leaves the pending flag untouched and does nothing. Once the scope ends, the next ProcessPending call finds the flag still there and runs the update once. This matches how the queue already treats a call made during a running update: return before `TryRemove`, so the flag stays. I am reusing that idea and not inventing a different mechanism.

I considered a few other approaches that the code suggests. Reusing `_running` would block every document, which is exactly the cross-document coupling its own comment warns about. A plain per-database boolean breaks when two independent scopes overlap, because the inner one would lift the deferral early. So I keep a count per database in a second `ConcurrentDictionary<Database, int>`, next to `Pending`. A database appears in it only while its count is positive, so `IsSuspended` is just `ContainsKey`. `Suspend` increments the count with `AddOrUpdate` and returns a private `Suspension` object that implements `System.IDisposable`. I fully qualify that type, the same way the file already fully qualifies `System.Exception`, because the file has no `using System;` directive.

Decrementing needs care because the dictionary is concurrent. The private `Resume` method loops. It reads the current count. If the count is above one, it tries `TryUpdate` to count minus one. Otherwise it tries the key-and-value `TryRemove` overload, so the entry is only removed if nobody changed it in between. If the database is not present at all, the loop simply ends. That overload takes a `KeyValuePair`, which is why the file gains a `using System.Collections.Generic;` import. `Suspension.Dispose` nulls out its stored database before calling `Resume`, so disposing the same handle twice releases only one level and cannot steal another scope's count.

The new check sits in ProcessPending after the replay check and before the `_running`/`TryRemove` line. The order matters. A replaying document still has its flag cleared even if it is suspended, because that state should produce no update at all. A suspended database returns before `TryRemove`, so its flag survives. I add a short comment there, and I extend the header comment to describe the deferral. The existing comment about `TryRemove` stays true, since the suspended path never reaches it.

One edge case needs to be stated honestly. Resuming does not itself trigger processing. `Resume` only has a `Database`, and ProcessPending needs a `Document` for the editor and the replay check. The deferred update therefore runs on the next ProcessPending call for that document. The detail scale updater probably already calls ProcessPending regularly, so in practice the update happens shortly after the scope ends. The doc comment on `Suspend` says this plainly rather than promising an immediate run.

Nothing callers rely on changes. MarkPending, ClearPending and ProcessPending keep their signatures. For a database that is never suspended, ProcessPending behaves exactly as before: the new dictionary check is a miss, and control falls through to the same `_running` test. ClearPending still drops the flag even during a suspension, so code that deliberately discards work, such as the command tracker, keeps doing so.

Two concrete examples. Database A is marked and suspended once, and ProcessPending(documentA) is called. Under the present lines, `TryRemove` succeeds and the update transaction runs. Under the new lines, `IsSuspended` is true, so the call returns and `Pending` still holds A. After the handle is disposed, the count of 1 leads to removal. The next ProcessPending(documentA) consumes the flag and runs the update once. For nested scopes, two `Suspend` calls give a count of 2. The first dispose moves it to 1 via `TryUpdate`, and A stays suspended. Only the second dispose removes the entry. Meanwhile ProcessPending for database B, marked and not suspended, runs normally throughout.

A test should pin down the following. A suspended database keeps its pending flag across ProcessPending calls. Nested suspensions need every handle disposed before `IsSuspended` turns false. A double dispose decrements only once. A replaying document still loses its flag while suspended. Another database is unaffected by the suspension.

@@ -3,9 +3,12 @@
  * flags a database. ProcessPending consumes that flag, opens a transaction on the current space,
  * updates slab rebars only when a slab rebar outline is present, commits only when the update
  * reports changes, and then queues a display refresh. A single static flag blocks re-entry while
- * any update runs, whichever database it belongs to.
+ * any update runs, whichever database it belongs to. Suspend defers processing for one database
+ * until every suspension on it is disposed; its pending flag is kept meanwhile and handled by the
+ * next ProcessPending call after that.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -27,6 +30,30 @@
 
     internal static void ClearPending(Database database) => Pending.TryRemove(database, out _);
 
+    /// <summary>
+    /// Defers processing for the database until the returned handle is disposed. Suspensions nest:
+    /// processing resumes only after every handle for that database is disposed. Marks made in the
+    /// meantime are kept and handled by the next ProcessPending call after that.
+    /// </summary>
+    internal static System.IDisposable Suspend(Database database)
+    {
+        Suspended.AddOrUpdate(database, 1, (_, count) => count + 1);
+        return new Suspension(database);
+    }
+
+    internal static bool IsSuspended(Database database) => Suspended.ContainsKey(database);
+
+    private static void Resume(Database database)
+    {
+        while (Suspended.TryGetValue(database, out var count))
+        {
+            if (count > 1
+                    ? Suspended.TryUpdate(database, count - 1, count)
+                    : Suspended.TryRemove(new KeyValuePair<Database, int>(database, count)))
+                return;
+        }
+    }
+
     internal static void ProcessPending(Document document)
     {
         // While the document is replaying, the flag is dropped instead of processed, so no update
@@ -36,6 +63,9 @@
             ClearPending(document.Database);
             return;
         }
+        // A suspended database keeps its flag untouched, so the update runs on the first call
+        // after its last suspension is disposed.
+        if (IsSuspended(document.Database)) return;
         // TryRemove checks and clears the flag in one step, so repeated calls do nothing until it
         // is marked again; a call made during a running update returns before removing it, so the
         // flag stays for later.
@@ -74,8 +104,28 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Database, byte> Pending = new();
 
+    /// <summary>
+    /// Number of open suspensions per database; a database is present only while its count is positive.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Database, int> Suspended = new();
+
     private sealed partial class TransactionHolder
     {
         public Transaction Transaction = null!;
     }
+
+    private sealed class Suspension : System.IDisposable
+    {
+        private Database? _database;
+
+        public Suspension(Database database) => _database = database;
+
+        // Disposing twice releases the suspension only once.
+        public void Dispose()
+        {
+            var database = _database;
+            _database = null;
+            if (database is not null) Resume(database);
+        }
+    }
 }
